On the account-range screen, edits that have not been validated are lost without a word. Picking another synthesis statement reloads the rows straight away, and closing the window drops whatever was typed since the last Valider. An accountant can lose several ranges through one wrong click.

When rows are still unsaved, the screen should say how many and for which statement, and offer to save or abandon them before loading another statement. On closing, it should also be possible to cancel and stay on the screen. With nothing pending, no question should appear, and Valider should keep saving as it does.

The only path that writes to the database is btnValider_Click. It calls Validate, ends the edit on canevasTRBindingSource and passes CanevasTR to canevasTRTableAdapter.Update. Until the user presses that button, every added, changed or deleted row lives only in the in-memory table, and nothing on the screen tells them so.

The loss happens in the handler that runs when a statement is picked in CmbIdetat. As soon as a row is chosen it calls canevasTRTableAdapter.Fill for the new IdEtat, with no look at what the table already holds. A generated table adapter clears its table before filling unless told otherwise, so the pending rows probably vanish there. Closing has the same weakness: the constructor only runs InitializeComponent, and Valider is an explicit click, so leaving the window saves nothing.

Take a statement labelled Bilan actif where the user changes one CompteFin from 401000 to 411000, then picks another statement. Today the Fill runs at once, the 411000 is gone, and coming back shows 401000 again. With the new behaviour the screen first says that Bilan actif holds 1 unsaved row and asks whether to save it. Yes sends 411000 to the database before the reload, while No discards it knowingly. If nothing was changed, the count is 0 and the selection goes through without a question.

Saving automatically on every change of statement would be simpler, but I reject it. Valider is a deliberate act, and a user who tries out a range and moves away may well not want it kept. Disabling CmbIdetat while something is pending is no better: it would force a save or leave the user stuck, with no way to abandon the edits. A question keeps the decision where it belongs and costs nothing when the table is clean.

To know whether there is anything to ask about, I use GetChanges on CanevasTR. It covers added, modified and deleted rows alike, which matters because removing a range is as much an edit as typing one. It returns null rather than an empty table when nothing is pending, so the count has to turn that into 0. Before counting I call EndEdit on the binding source, because a row still in edit keeps its old state and would be missed. That is the same call Valider already relies on, so a half-filled row that refuses to be committed should probably behave as it does there.

I split the saving part of btnValider_Click into its own method, Enregistrer, so the button and the question share one save. Validate stays in the button handler only. Calling it from inside the combo's selection event would run validation on the very control that is changing, and by then the focus has left the grid, which probably commits its row on the way out. For the button the sequence remains Validate, EndEdit, Update, so its result does not move.

The two situations need different buttons. When the window closes, the FormClosing arguments let me stop the closing, so Cancel has a clear meaning and I offer all three answers. When a statement is picked, the event arrives after the combo has already moved. An honest Cancel would mean putting the former selection back from inside that same event, which would raise it again. I prefer Yes and No there, and I pass the set of buttons as an argument so that the message and the handling of the answers exist only once.

Because the combo has already moved, the message must not take its label from the combo, which would name the wrong statement. txtLibelle is assigned from the chosen row only after the two Fill calls, so at the moment of the question it still shows the label of the statement whose rows are pending. That is the name the user needs to read.

For a No answer I call RejectChanges explicitly instead of counting on the Fill to wipe the table. If the adapter were ever configured not to clear first, the abandoned rows would otherwise stay in the table and go out with the next Valider. With the rejection done first, abandoning really abandons, and the reload starts from a table with nothing pending. On closing it makes no visible difference.

Failures deserve a thought. If Update throws while the user is picking a statement, the exception leaves the handler before the reload, so the rows are still in memory and can be saved again, although the combo already displays the new choice. I do not swallow the error, since the button does not either. On closing, WinForms validates the form before raising FormClosing and sets Cancel when that fails. In that case the window stays open anyway, so I return without asking.

The scope stays with CanevasTR, because that is the only table Valider saves; announcing changes that cannot be saved would mislead. On the caller side, the form is created with its parameterless constructor from the main window's code, and a test builds it in a using block. The constructor keeps its signature and only gains an event subscription. Disposing a form does not raise FormClosing, so that test should not meet a message box.

A test should pin down the counting first: an untouched table gives 0, and one added, one modified and one deleted row together give 3. Next comes the outcome of each answer: Yes calls Update before the Fill, No leaves no pending row, and Cancel on closing keeps the window open with the edits intact. The message box makes those last cases awkward to automate, so they probably need a manual pass. I would also check that closing right after Valider asks nothing, since a successful Update marks the rows as unchanged. The header comment should mention the question too, because it describes how the screen saves.

@@ -4,7 +4,8 @@
  * into the two-band grid, whose account columns are edited through CmbDebut over the chart of
  * accounts. BeforeCellDeactivate refuses blank or out-of-order values as the user leaves a cell,
  * and Valider saves only the CanevasTR table. Load must run before a statement is chosen, since it
- * attaches the connections and fills the lists.
+ * attaches the connections and fills the lists. When CanevasTR still holds unsaved rows, choosing
+ * another statement or closing the form first asks whether to save or abandon them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         public CvTraite()
         {
             InitializeComponent();
+            // Closing the form must not drop unsaved rows silently.
+            this.FormClosing += new FormClosingEventHandler(CvTraite_FormClosing);
         }
 
         private void FrmCvTraite_Load(object sender, EventArgs e)
@@ -36,11 +39,30 @@
 
         private void btnValider_Click(object sender, EventArgs e)
         {
-            // Validate and EndEdit commit the value being typed and the pending row edit, so the
-            // last change reaches the table before Update.
+            // Validate commits the value being typed; Enregistrer then ends the pending row edit.
             Validate();
+            Enregistrer();
+        }
+
+        /// <summary>
+        /// Ends the pending row edit, so the last change reaches the table, then saves CanevasTR.
+        /// </summary>
+        private void Enregistrer()
+        {
             canevasTRBindingSource.EndEdit();
             canevasTRTableAdapter.Update(this.DsCmCnvTr.CanevasTR);
+        }
+
+        /// <summary>
+        /// Counts the CanevasTR rows added, modified or deleted since the last load or save.
+        /// </summary>
+        private int CompterModifications()
+        {
+            // A row still being edited keeps its former state until EndEdit.
+            canevasTRBindingSource.EndEdit();
+            // GetChanges returns null, not an empty table, when nothing is pending.
+            System.Data.DataTable modifications = this.DsCmCnvTr.CanevasTR.GetChanges();
+            return modifications == null ? 0 : modifications.Rows.Count;
         }
 
         /// <summary>
@@ -108,17 +130,61 @@
         {
             if (e.Row != null)
             {
+                // The combo has already moved to the new statement, so only saving or abandoning
+                // is offered here, without Cancel.
+                ProposerEnregistrement(MessageBoxButtons.YesNo);
                 // Both tables are reloaded for the chosen IdEtat, converted to Int16; CanevasTR is
-                // also filtered by the current model.
+                // also filtered by the current model and has no pending change left by now.
                 canevasTRTableAdapter.Fill(this.DsCmCnvTr.CanevasTR, Convert.ToInt16(CmbIdetat.ActiveRow.Cells["IdEtat"].Value),DllBase.ClasseStatic.ModeleNormalSimplifie);
                 lCanevasTableAdapter.Fill(this.DsCmCnvTr.LCanevas,Convert.ToInt16(CmbIdetat.ActiveRow.Cells["IdEtat"].Value));
                 txtLibelle.Text = e.Row.Cells["libelle"].Value.ToString();
             }
         }
 
+        /// <summary>
+        /// When CanevasTR holds unsaved rows, asks whether to save or abandon them and does so.
+        /// Returns false only if the user cancels, in which case the rows are left as they are.
+        /// </summary>
+        private bool ProposerEnregistrement(MessageBoxButtons boutons)
+        {
+            int nombre = CompterModifications();
+            if (nombre == 0)
+            {
+                return true;
+            }
+            // txtLibelle still shows the label of the statement the pending rows belong to.
+            DialogResult reponse = MessageBox.Show("L'état \"" + txtLibelle.Text + "\" contient " + nombre + " ligne(s) non enregistrée(s)." + Environment.NewLine + "Voulez-vous les enregistrer ?", "Enregistrement", boutons, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (reponse == DialogResult.Yes)
+            {
+                Enregistrer();
+            }
+            else
+            {
+                this.DsCmCnvTr.CanevasTR.RejectChanges();
+            }
+            return true;
+        }
+
         private void ultraGrid1_AfterRowActivate(object sender, EventArgs e)
         {
            
+        }
+
+        private void CvTraite_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel is already set when the form's validation failed: it stays open anyway.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (!ProposerEnregistrement(MessageBoxButtons.YesNoCancel))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ultraCombo1_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
